Several of the game's enumerations name the same things: tokens and bubbles, mini-games and their backgrounds, the Halloween event with its background and ambient sound. Nothing records which member belongs to which, and the numbers do not line up, so casting silently gives the wrong member. Code should be able to ask for the counterpart in either direction. Where there is none, as for Christmas or the BubbleWanted background, the answer must say so rather than name a member. An undefined token or mini-game must be rejected. Existing members, their order and their numbers must not change.

The header says that no enumeration sets explicit values and that a member's number is its position counted from 0. That is harmless while each list is used alone. It becomes a trap where two lists describe the same thing, because the numbers look comparable and are not.

Tokens and bubbles show it best. Both lists open with Blast, so a cast from one to the other works for that member by luck. The second token is SuperBlast, number 1, while the second bubble is Wall, also number 1. Today (EBubbleType)ETokenType.SuperBlast compiles without complaint and yields EBubbleType.Wall. Asking for the token's bubble through the new method yields EBubbleType.SuperBlast.

Mini-games and backgrounds have the same problem, with different names on top. EMiniGame starts with FlappyBubble and ShootThemUp, whereas EBackgroundName starts with Grassy and Desert. A cast of ShootThemUp therefore gives Desert. The background that belongs to it is BubbleShooter, and a lookup by name would not find that either, since the two words differ. So converting through strings with Enum.Parse is out as well: it would serve FlappyBubble and Ladder and throw for the other four.

The Halloween event is number 1 in EEventName, after None. The same number means Desert among the backgrounds and Jungle among the ambient sounds, although both of those lists have a Halloween member of their own further down. I know the music manager already spells out the link by hand, testing for the Halloween sound and then for the Halloween event in one condition. That knowledge belongs beside the lists, where somebody adding the next seasonal entry will come across it.

One way out is to renumber the lists so that counterparts share a value. I reject that. Enum numbers may well sit in saved data or in assets, and renumbering would change their meaning without any error. I also know of a caller that builds a one-element EBubbleType array and never fills it in, which means it depends on the first bubble being number 0. The members, their order and their numbers stay exactly as they are.

What remains is to write the pairs down. I use extension methods in small static classes, each placed straight after the enumeration it extends. A call then reads naturally on the value itself, and the pairing sits within a few lines of the list it must keep up with. A dictionary would do the same work, but it needs static state and a missing entry only shows up at run time as a failed lookup. A switch is plain and allocates nothing.

The directions fall into two groups. Every token has a bubble, and every mini-game has a background, so those two methods return a plain member. Their only failure is a number that is no member at all, which a cast from a bad integer can produce. They throw ArgumentOutOfRangeException for it. Returning the first member instead would bring back the silent wrong answer I am trying to remove. The exception type is the reason for the using directive on System.

In the other directions a counterpart may not exist. Most bubbles are not tokens, Grassy belongs to no mini-game, and Christmas has neither a background nor a sound. Those methods return a nullable member, and null means that there is no counterpart. I prefer this to a bool with an out parameter, because the out value would have to be set to something, and the default of ETokenType is Blast, a real token. A caller who ignored the bool would be handed a plausible lie.

Going from a background or a sound back to an event needs no nullable, since EEventName already has None for that purpose. The Halloween background and the Halloween sound give EEventName.Halloween, and everything else gives None. A caller can compare the result with the current event directly, but should remember that None equals None when no event is running, so an ordinary sound would match at that moment.

The mini-game pairs are the one place where I infer something. FlappyBubble and Ladder match by name. ShootThemUp to BubbleShooter, FruitSlicer to BubbleSlicer, Whac_a_Mole to WhacABubble and Jumper to BubbleJump follow from what the words mean. They are probably right, but it is worth checking them against the code that picks a background for each mini-game before anything starts to rely on them.

BubbleWanted is the odd one out. It reads like a mini-game background, yet none of the six mini-games corresponds to it. I do not invent a new EMiniGame member, because that would widen a list that other code may iterate over. The method returns null for it, and its summary says so, so that the gap does not look like an oversight.

The skins raise a similar question, as some of them sound seasonal. I leave them out. Deciding which skin belongs to which event is a content decision that names alone do not settle, whereas the event, the background and the sound all carry the very same word.

The comments need attention too. The header explains the numbering, and that explanation stays true, but it should also warn that a cast between lists picks the wrong member and tell whoever adds a member to add its pair as well. A short summary on each of the paired enumerations points the same way. That matters because the compiler does not help here: a new token without a case compiles and then throws on first use, and a new bubble that ought to have a token simply answers null.

Tests should therefore cover whole lists and not single samples. For every ETokenType value, converting to a bubble and back must return the same token, and the two names must be equal. For every EMiniGame value, going to the background and back must return the same mini-game. Beyond that I would pin SuperBlast giving SuperBlast and not Wall, null for EBubbleType.Wall and for BubbleWanted, null for both Christmas lookups, None for the Canyon sound, and the exception for (ETokenType)99 and (EMiniGame)99. Looping over Enum.GetValues makes the first two checks fail as soon as somebody extends a list and forgets the pair. No existing call has to change; code that spells out a pairing by hand today can move over whenever it is next touched. One thing to check first is that no class elsewhere in the ixvito namespace already uses one of the six new class names.

@@ -3,11 +3,20 @@
  * payments, mini-games and ambient sounds. None of them sets explicit values, so each member's
  * number is its position counted from 0. Inserting or reordering members therefore changes the
  * numbers of every later member.
+ *
+ * Some lists name the same things at different positions, so a cast from one list to another picks
+ * the wrong member. The extension classes beside the lists hold the pairings instead; a new member
+ * with a counterpart in another list needs its pair added there too.
  */
+using System;
+
 namespace ixvito
 {
     // ********** Token *********************
 
+    /// <summary>
+    /// Every token has a bubble of the same name, but not the same number: use ToBubbleType.
+    /// </summary>
     public enum ETokenType
     {
         Blast,
@@ -19,6 +28,27 @@
         Magma,
     }
 
+    public static class TokenTypeExtensions
+    {
+        /// <summary>
+        /// The bubble that stands for this token.
+        /// </summary>
+        public static EBubbleType ToBubbleType(this ETokenType token)
+        {
+            switch (token)
+            {
+                case ETokenType.Blast: return EBubbleType.Blast;
+                case ETokenType.SuperBlast: return EBubbleType.SuperBlast;
+                case ETokenType.Bomb: return EBubbleType.Bomb;
+                case ETokenType.HLaser: return EBubbleType.HLaser;
+                case ETokenType.VLaser: return EBubbleType.VLaser;
+                case ETokenType.Snow: return EBubbleType.Snow;
+                case ETokenType.Magma: return EBubbleType.Magma;
+                default: throw new ArgumentOutOfRangeException("token");
+            }
+        }
+    }
+
     // ********** Anchor ********************
 
     public enum EUiParticle
@@ -29,6 +59,9 @@
 
     // ********** Bubble ********************
 
+    /// <summary>
+    /// Only some bubbles have a token: use ToTokenType.
+    /// </summary>
     public enum EBubbleType
     {
         Blast,
@@ -55,6 +88,27 @@
         BBreath
     }
 
+    public static class BubbleTypeExtensions
+    {
+        /// <summary>
+        /// The token that this bubble stands for, or null if it has none.
+        /// </summary>
+        public static ETokenType? ToTokenType(this EBubbleType bubble)
+        {
+            switch (bubble)
+            {
+                case EBubbleType.Blast: return ETokenType.Blast;
+                case EBubbleType.SuperBlast: return ETokenType.SuperBlast;
+                case EBubbleType.Bomb: return ETokenType.Bomb;
+                case EBubbleType.HLaser: return ETokenType.HLaser;
+                case EBubbleType.VLaser: return ETokenType.VLaser;
+                case EBubbleType.Snow: return ETokenType.Snow;
+                case EBubbleType.Magma: return ETokenType.Magma;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// None is 0, so an unset state field reads as None.
     /// </summary>
@@ -64,6 +118,9 @@
         Frozen,
     }
 
+    /// <summary>
+    /// An event may have its own background and ambient sound: use GetBackground and GetAmbientSound.
+    /// </summary>
     public enum EEventName
     {
         None,
@@ -71,6 +128,28 @@
         Christmas
     }
 
+    public static class EventNameExtensions
+    {
+        /// <summary>
+        /// The background made for this event, or null if it has none.
+        /// </summary>
+        public static EBackgroundName? GetBackground(this EEventName eventName)
+        {
+            return eventName == EEventName.Halloween ? EBackgroundName.Halloween : (EBackgroundName?)null;
+        }
+
+        /// <summary>
+        /// The ambient sound made for this event, or null if it has none.
+        /// </summary>
+        public static EAmbientSound? GetAmbientSound(this EEventName eventName)
+        {
+            return eventName == EEventName.Halloween ? EAmbientSound.Halloween : (EAmbientSound?)null;
+        }
+    }
+
+    /// <summary>
+    /// Some backgrounds belong to a mini-game or an event: use GetMiniGame and GetEvent.
+    /// </summary>
     public enum EBackgroundName
     {
         Grassy,
@@ -86,6 +165,35 @@
         UnderWater,
         Ladder,
         Halloween,
+    }
+
+    public static class BackgroundNameExtensions
+    {
+        /// <summary>
+        /// The mini-game played on this background, or null if there is none.
+        /// BubbleWanted has no EMiniGame member, so it gives null too.
+        /// </summary>
+        public static EMiniGame? GetMiniGame(this EBackgroundName background)
+        {
+            switch (background)
+            {
+                case EBackgroundName.FlappyBubble: return EMiniGame.FlappyBubble;
+                case EBackgroundName.BubbleShooter: return EMiniGame.ShootThemUp;
+                case EBackgroundName.BubbleSlicer: return EMiniGame.FruitSlicer;
+                case EBackgroundName.WhacABubble: return EMiniGame.Whac_a_Mole;
+                case EBackgroundName.BubbleJump: return EMiniGame.Jumper;
+                case EBackgroundName.Ladder: return EMiniGame.Ladder;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The event this background is made for, or None.
+        /// </summary>
+        public static EEventName GetEvent(this EBackgroundName background)
+        {
+            return background == EBackgroundName.Halloween ? EEventName.Halloween : EEventName.None;
+        }
     }
 
     // ****** Skin ********
@@ -182,6 +290,9 @@
         Crystals,
     }
 
+    /// <summary>
+    /// Every mini-game has a background, often under another name: use GetBackground.
+    /// </summary>
     public enum EMiniGame
     {
         FlappyBubble,
@@ -192,6 +303,29 @@
         Ladder,
     }
 
+    public static class MiniGameExtensions
+    {
+        /// <summary>
+        /// The background this mini-game is played on.
+        /// </summary>
+        public static EBackgroundName GetBackground(this EMiniGame miniGame)
+        {
+            switch (miniGame)
+            {
+                case EMiniGame.FlappyBubble: return EBackgroundName.FlappyBubble;
+                case EMiniGame.ShootThemUp: return EBackgroundName.BubbleShooter;
+                case EMiniGame.FruitSlicer: return EBackgroundName.BubbleSlicer;
+                case EMiniGame.Whac_a_Mole: return EBackgroundName.WhacABubble;
+                case EMiniGame.Jumper: return EBackgroundName.BubbleJump;
+                case EMiniGame.Ladder: return EBackgroundName.Ladder;
+                default: throw new ArgumentOutOfRangeException("miniGame");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A sound may belong to an event: use GetEvent.
+    /// </summary>
     public enum EAmbientSound
     {
         Canyon,
@@ -202,4 +336,15 @@
         MiniGame,
         Halloween,
     }
+
+    public static class AmbientSoundExtensions
+    {
+        /// <summary>
+        /// The event this sound is made for, or None.
+        /// </summary>
+        public static EEventName GetEvent(this EAmbientSound sound)
+        {
+            return sound == EAmbientSound.Halloween ? EEventName.Halloween : EEventName.None;
+        }
+    }
 }
